The machinery day-work price sheet describes itself through bare values scattered over the code. The sheet title and the font name are typed out again at each use, the column count is a number that has to agree with both the widths and the heading calls, the closing 合计 row carries its own count derived from it, and the two Lb codes that select the rows appear without a name. Changing a column or the title means finding every copy by hand. State each of these facts once, under a meaningful name, with the generated sheet staying exactly as it is.

The sheet's layout is currently spread over literals that depend on each other without saying so. `TableHeader` has an array of six widths, passes a separate 6 to `CreatePDFTable`, and then makes six `AddToCell2` calls, one per heading. Much further down, the closing row passes 5 for its 合计 label and follows it with a single empty cell. That 5 is really "all columns except the last", but nothing in the code connects it to the 6.

The practical risk is a partial change. Suppose a seventh column is wanted. Today I have to extend the widths, change 6 to 7, add a heading call, and remember that 5 has to become 6. If I forget the last one, the label covers five columns and the empty cell one, so the final row fills six of seven columns. As far as I know, iTextSharp does not render a last row that is not full, so the 合计 row would probably vanish without any error.

The heading texts are the natural place to anchor the column count, because a column without a heading makes no sense here. I put them in a static array, `ColumnTitles`, loop over it to write the header, and pass its `Length` to `CreatePDFTable`. With the present six headings that gives 6, and the loop makes the same `AddToCell2` calls with the same strings in the same order: 编号, 子目名称, 单位, 暂定数量(小时), 单价(元/小时), 合价(元).

The closing row then takes `ColumnTitles.Length - 1`. For six headings that is 5, exactly what the literal says now. With a seventh heading it would be 6 with no further attention, and the label plus the one empty cell would again fill the row. The row cells inside the loop still have to be written one by one, since the first four each read their own attribute, the last two are left empty and the alignment varies, so a new column still needs its own cell call there.

I consider making the widths a shared static array as well, and decide against it. At present every call hands `CreatePDFTable` a freshly built array. Whether that helper keeps or alters the array it receives would have to be checked, and there is no need to depend on the answer. The widths therefore stay local to `TableHeader`, with a comment saying that they follow the order of `ColumnTitles`. The two lists can still drift apart in length, but they now sit a few lines from each other. The old comment there also calls the quantity and price columns the two wider entries, although the name column has 5 against their 3, so I replace it.

Pairing each title with its width in a small column type would close that last gap. For six fixed columns it seems too much machinery: a new type, plus code to unpack the widths again for `CreatePDFTable`. A plain array of titles removes the dangerous distance between the header and the closing row, which is the part that is hard to spot when reading.

The title 计日工施工机械单价表 is typed twice within a few lines, once for `CreateSection` and once for the paragraph printed on the page. These are meant to be the same text, and a correction to one alone would leave the section title and the page heading disagreeing. One constant, `SheetTitle`, serves both. The font name 宋体 is in the same position: it is passed to `SetFont` four times, with differing sizes and styles. I name only the family, as `SheetFont`, and leave 9, 18 and `Font.BOLD` where they are used, because those really do vary from call to call.

The row selection has a different weakness. The walk compares `Lb` with "4" on the outer element and with "3" on the `JrgBt` group, so the same attribute name carries two unrelated meanings at two levels. I name them `DayWorkLb` and `MachineryGroupLb`. The comment by the inner test stays useful because it tells which values belong to materials and labour, so I only reword it to speak of the machinery group instead of repeating the number.

It is tempting to fold the inner test into the XPath or to flatten the nesting at the same moment. I leave both alone. The comparisons keep their form, so an outer element with `Lb="4"` containing groups "1", "2" and "3" still yields only the rows of group "3", and an element with `Lb="2"` is still passed over. The cast to `XmlElement` just before the outer test also stays, so a child that is not an element fails in the same way as it does now.

For callers nothing moves. The new members are all private, no method signature changes, and the constants hold the same strings that are passed today. The only new expressions are the two built on `Length`, and both are plain `int` values going where integer literals went before. I expect the helper parameters to be `int`, and the build confirms that immediately.

A useful test would generate the sheet from a small document with one machinery group holding one row, and check that the header has the six headings in order, that the row appears, and that the 合计 row is present with its label across five columns. A second document with only groups "1" and "2" should give the header and the 合计 row with nothing between them. Comparing the output before and after for both documents would confirm that this is purely a matter of naming.

@@ -14,34 +14,51 @@
 {
     class JRGJX_New
     {
+        // Used both as the section title and as the heading printed on the page.
+        private const string SheetTitle = "计日工施工机械单价表";
+        private const string SheetFont = "宋体";
+
+        // Lb of the QdXm child that holds the day-work groups.
+        private const string DayWorkLb = "4";
+        // Lb of the JrgBt group that lists construction machinery.
+        private const string MachineryGroupLb = "3";
+
+        // Column headings from left to right. Their number is the column count of the table.
+        private static readonly string[] ColumnTitles =
+        {
+            "编号",
+            "子目名称",
+            "单位",
+            "暂定数量(小时)",
+            "单价(元/小时)",
+            "合价(元)"
+        };
+
         private static PdfPTable TableHeader(PDFGenerate pdfGenerate)
         {
-            pdfGenerate.SetFont("宋体", 9, Font.BOLD);
-            // Six relative widths; the two wider entries belong to the hour-quantity and
-            // hourly-price columns.
+            pdfGenerate.SetFont(SheetFont, 9, Font.BOLD);
+            // One relative width per entry of ColumnTitles, in the same order.
             float[] widths = { 2, 5, 2, 3, 3, 2 };
-            PdfPTable mytable = pdfGenerate.CreatePDFTable(6, widths);
+            PdfPTable mytable = pdfGenerate.CreatePDFTable(ColumnTitles.Length, widths);
             mytable.HeaderRows = 1;
 
-            pdfGenerate.AddToCell2("编号");
-            pdfGenerate.AddToCell2("子目名称");
-            pdfGenerate.AddToCell2("单位");
-            pdfGenerate.AddToCell2("暂定数量(小时)");
-            pdfGenerate.AddToCell2("单价(元/小时)");
-            pdfGenerate.AddToCell2("合价(元)");
+            foreach (string title in ColumnTitles)
+            {
+                pdfGenerate.AddToCell2(title);
+            }
             return mytable;
         }
 
         public static void WriteJrgjx(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
             //创建section
-            Section sec_Cachedjrgjx = pdfGenerate.CreateSection("计日工施工机械单价表", 1, globalCache.chap);
+            Section sec_Cachedjrgjx = pdfGenerate.CreateSection(SheetTitle, 1, globalCache.chap);
 
             //创建标题
-            pdfGenerate.SetFont("宋体", 18, Font.BOLD);
-            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "计日工施工机械单价表"), sec_Cachedjrgjx);
+            pdfGenerate.SetFont(SheetFont, 18, Font.BOLD);
+            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, SheetTitle), sec_Cachedjrgjx);
             //项目工程名称 和 合同号
-            pdfGenerate.SetFont("宋体", 9);
+            pdfGenerate.SetFont(SheetFont, 9);
             Phrase ph_Gcmc = pdfGenerate.CreatePhrase("工程名称：");
             Chunk chk_Gcmc = pdfGenerate.CreateChunk(globalCache.strDwgcMC + "(" + globalCache.strDwgcBH + ")");
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(ph_Gcmc, chk_Gcmc), sec_Cachedjrgjx);
@@ -49,7 +66,7 @@
             //创建表格画放上去
             PdfPTable mypdfptable1 = TableHeader(pdfGenerate);
 
-            pdfGenerate.SetFont("宋体", 9);
+            pdfGenerate.SetFont(SheetFont, 9);
             // The whole walk starts from this one node; a document without Dwgcxx/QdXm yields null
             // and the loop below throws.
             XmlNode xmlNode = globalCache.doc_temp.SelectSingleNode("Dwgcxx/QdXm");
@@ -59,13 +76,13 @@
             foreach (XmlNode node in xmlNode.ChildNodes)
             {
                 XmlElement _Node = (XmlElement)node;
-                if (_Node.GetAttribute("Lb") == "4")
+                if (_Node.GetAttribute("Lb") == DayWorkLb)
                 {
                     foreach (XmlElement bt in node.SelectNodes("Jrg/JrgBt"))
                     {
-                        // Only the group with Lb="3" is listed here; the materials sheet takes "2"
-                        // and the labour sheet "1" from the same JrgBt set.
-                        if (bt.GetAttribute("Lb") == "3")
+                        // Only the machinery group is listed here; the materials sheet takes
+                        // Lb="2" and the labour sheet Lb="1" from the same JrgBt set.
+                        if (bt.GetAttribute("Lb") == MachineryGroupLb)
                         {
                             // Rows follow the document order of JrgBt's children; a non-element
                             // child fails the implicit cast.
@@ -95,7 +112,8 @@
             }
             // Written unconditionally, so a document with no matching group still gets the header
             // and this closing row.
-            pdfGenerate.AddToCell2("合计", 1, 5);
+            // The label spans every column except the last, which is the total cell.
+            pdfGenerate.AddToCell2("合计", 1, ColumnTitles.Length - 1);
             pdfGenerate.AddToCell2_Right("", 1, 1);
             pdfGenerate.AddInSection(mypdfptable1, sec_Cachedjrgjx);
 
